The footstep material for a new life is worked out from the chunk Kovo is in at the first landing. If that chunk's ID belongs to no material range, the single attempt is spent, and the old sound set stays even after Kovo lands in a chunk that has one. Later landings should keep trying until a chunk gives a material. A material set from outside after the first landing must end those attempts, while one set before it still gives way to the chunk. The "unable to determine" message may then appear once per unsuccessful landing.

The landing handler checks needToSetFootstepMaterial, passes the current chunk's ID to DetermineFootstepMaterial, and then sets the flag to false whatever came of it. DetermineFootstepMaterial returns nothing, so the handler cannot tell a successful choice from the else branch that only logs "unable to determine footstep material". Both outcomes count as done, and that is the fault.

The consequence follows from the ranges in the comment on that method. Suppose Kovo was on METAL in the previous life and first lands in a chunk with ID 500. No range covers 500, so the message is logged, METAL stays and the flag goes false. When Kovo next lands in chunk 1200, which the ranges call dirt, the lookup is skipped and the steps still sound metallic. Unless something calls SetFootstepMaterial, that lasts for the rest of the life. With the new lines, the landing at 500 returns false and the flag stays true, so the landing at 1200 asks again, gets DIRT and clears it. An ID of 2500 at the first landing gives METAL and settles at once, just as it does now.

The smallest honest repair is to let DetermineFootstepMaterial say whether it found a material, and to keep the flag set when it did not. I prefer a bool result to repeating the range tests in the landing handler, because the ranges then stay in one place. Any code that calls the method as a plain statement still compiles against a bool return. The alternative of falling back to dirt for an unknown ID would be simpler, but the comment says plainly that such IDs leave the current material in place, and a guess would be wrong in a metal area.

Retrying alone would bring in a new fault. ZoneFootstepSoundSwitch calls SetFootstepMaterial on this component with its exitFootstepMaterial, and probably does the same with enterFootstepMaterial. Today, once the first landing has passed, nothing in the landing handler touches such a choice. If the lookup were still pending, a zone could pick METAL and the next landing in chunk 1200 would turn it back to DIRT. So a call to SetFootstepMaterial after the first landing has to end the pending lookup.

That has to happen ahead of the comparison with currentFootstepMaterial. A zone may ask for the material that is already in use, and that is still a deliberate choice; if the flag were cleared only inside the branch for a changed material, such a call would not count and a later landing could override it.

I do not want every outside call to end the lookup, though. A call made before the first landing is overwritten today when that landing's chunk has a material, and a zone's exit could plausibly fire around a respawn, when its material says little about where Kovo comes down. bFirstJump already marks this boundary: it is true until the first landing is over, and a respawn sets it back. Testing it in SetFootstepMaterial keeps that precedence without another field. One narrow consequence is that a choice made in the air, followed by a landing in an unmapped chunk, can now give way at the next mapped landing. That is the same rule applied a landing later, so I accept it.

DetermineFootstepMaterial itself goes through SetFootstepMaterial, so on a later landing the flag is cleared inside the call and then assigned false again from the result. The two agree. Since the lookup runs before the landing clip is played, the landing that finally succeeds already uses the right sound. The log message can now repeat for consecutive unmapped landings, which is fair while the lookup is unresolved.

A test should land at 500 and then at 1200 after a METAL life and expect DIRT; land at 500, call SetFootstepMaterial with METAL, land at 1200 and expect METAL, including when METAL was already current; and set METAL before a first landing at 1200 and expect DIRT. It should also check that 500 and 6000 return false, while 1000 and 5999 return true.

@@ -1,7 +1,8 @@
 /*
  * Plays footstep, landing and jump sounds and spawns footstep particles when animation events call
  * it, using a dirt or metal sound set chosen from the current chunk's ID. Start selects the dirt
- * set. After a respawn, the next landing derives the material again from the chunk Kovo is in.
+ * set. After a respawn, each landing tries to derive the material again from the chunk Kovo is in,
+ * until a chunk ID gives one or SetFootstepMaterial is called after the first landing.
  * PlayLeft and PlayRight do anything only while the jump component reports grounded. The first
  * landing and jump after a respawn make no sound.
  */
@@ -97,10 +98,11 @@
     {
         if (needToSetFootstepMaterial)
         {
-            // The material is worked out once per life, at the first landing, from the chunk Kovo
-            // is in at that moment.
-            DetermineFootstepMaterial(KovoFinder.instance.kovoChunkFinder.currentChunk.ID);
-            needToSetFootstepMaterial = false;
+            // The material is worked out at the first landing of a life, from the chunk Kovo is in
+            // at that moment. If that chunk's ID has no material, the lookup stays pending and the
+            // next landing tries again with the chunk Kovo is in by then.
+            int chunkID = KovoFinder.instance.kovoChunkFinder.currentChunk.ID;
+            needToSetFootstepMaterial = !DetermineFootstepMaterial(chunkID);
         }
 
         // The first landing and jump of a life are silent; a respawn sets the flag back to true.
@@ -129,12 +131,22 @@
     }
 
     /// <summary>
-    /// Does nothing if the material is unchanged, so repeated calls don't rebuild the randomizer.
-    /// Otherwise it builds a simple randomizer sized to the chosen clip list and swaps the landing
-    /// clip along with it.
+    /// Once Kovo has landed in this life, a call ends any chunk lookup that is still pending, so a
+    /// later landing does not replace the material chosen here.
+    /// The sounds are left alone if the material is unchanged, so repeated calls don't rebuild the
+    /// randomizer. Otherwise it builds a simple randomizer sized to the chosen clip list and swaps
+    /// the landing clip along with it.
     /// </summary>
     public void SetFootstepMaterial(FOOTSTEPMATERIAL newFootstepMaterial)
     {
+        // bFirstJump stays true until the first landing is over, so a material set before then
+        // still gives way to the chunk. This comes before the comparison below because choosing
+        // the material already in use is a choice too.
+        if (!bFirstJump)
+        {
+            needToSetFootstepMaterial = false;
+        }
+
         if (newFootstepMaterial != currentFootstepMaterial)
         {
             if (newFootstepMaterial == FOOTSTEPMATERIAL.DIRT)
@@ -159,7 +171,8 @@
     /// example, 2500 gives metal. IDs outside these ranges only log a message and leave the current
     /// material in place.
     /// </summary>
-    public void DetermineFootstepMaterial(int spawnChunkID)
+    /// <returns>True if the ID gave a material, false if it lies outside the ranges.</returns>
+    public bool DetermineFootstepMaterial(int spawnChunkID)
     {
         if (spawnChunkID >= 1000 && spawnChunkID < 2000)
         {
@@ -180,6 +193,9 @@
         else
         {
             Debug.Log("unable to determine footstep material");
-        }
+            return false;
+        }
+
+        return true;
     }
 }
